Graph results can be printed to the console in four shapes: a single object, an object with a list of children, an object whose child vertices carry their edges, and a plain sequence of objects. Only the single object can be had as a string through ToJsonStringAsync. Code that wants any other shape for a response body, a file or an assertion has to assemble the JSON itself. Please let ToJsonStringAsync accept the other three shapes too, as compact JSON with the same structure as the console output and optional cancellation. Console output and the existing single-object call must stay as they are.

The header comment says that graph objects are either printed to the console or returned as a string, which reads as if the two outputs were equals. They are not. The console methods build four different documents, while ToJsonStringAsync takes one IGraphSerializable and nothing else. Anyone holding a vertex with its children, or a sequence of results, can look at the JSON on a screen but cannot get hold of it.

The cause is where the structure is written. Each console method opens its own object or array, calls ToJson, adds the children where there are any, closes, flushes and prints. The writing of the document and the printing of it sit in one body, so nothing else can borrow the first half. The string method repeats the simplest variant of that sequence against a MemoryStream, and the other three variants were never repeated.

A sequence shows the gap well. Suppose two items whose ToJson writes only an id, 1 and 2. The console method opens an array, wraps each item in its own object and closes the array, so the document is an array of two objects. With strings today I can only call ToJsonStringAsync on each item, which gives {"id":1} and {"id":2} as two separate texts. Putting brackets and commas around them is then the caller's job, although the writer already knows how to do it.

With the sequence accepted directly, the same two items give [{"id":1},{"id":2}] in one call. An empty sequence gives [], because the array is opened and closed whether or not the loop runs. That matches what the console method does for an empty sequence now, apart from its heading and surrounding blank lines.

The quickest route would be three more string methods, each with its own copy of the start, ToJson, children and end calls. I don't want that. It would leave every shape written in two places, and a later change to the console form, say a renamed "children" property, could easily miss the string form. The request is for the same structure in both outputs, so the structure should have one home.

So I give each shape a private WriteResult overload that takes the Utf8JsonWriter and the values and writes exactly one complete document. The console methods call it where they now spell the calls out, and the string methods call the same overloads. The order of writer calls inside each overload is the order the console bodies have now, and the indented options, the flush and the heading around them are not involved, so the printed text stays identical.

Another idea is to have the console methods print the result of the string methods. That would tie them to a string renderer which then needs an indentation setting, and it would replace their buffer handling for no gain. Sharing only the document writing is the smaller step, and it leaves each output free to own its buffer and formatting.

The string side needs its own common piece: create the stream and the writer, write, flush, decode. I put that in a private RenderAsync which takes an Action<Utf8JsonWriter>. The existing method passes a lambda that calls the single-object WriteResult, and the three new overloads pass theirs. The flush stays ahead of ToArray in that one place, which matters because bytes still held by the writer would otherwise be missing from the string. The writer is still constructed without options, so output stays compact.

The variant with vertices and edges needs some care about overload resolution. The present console body calls WriteObjectArray in static form, with a comment explaining that the tuple-typed version in this class must be the one used. I move that call and its comment together into the generic WriteResult. The choice between the two three-argument WriteResult overloads is clear, because a value tuple has no implicit reference conversion to IGraphSerializable, so a sequence of tuples cannot match the plain children overload.

For callers, the single-object signature stays exactly as it is, with no optional parameter appended. Appending one would be harmless for ordinary calls but could break code that passes the method as a delegate. The new overloads take an optional CancellationToken instead, in line with the token the console bodies hand to FlushAsync. The one source-level risk I can think of is a type that is both an IGraphSerializable and a sequence of them, for which a bare call could become ambiguous. Such a type is improbable, but a full build of the solution should confirm it.

Cancellation is modest in effect. The token reaches FlushAsync only, so a cancelled token is seen once the document has been written into the writer, not in the middle of a long sequence. The console methods likewise hand their token to FlushAsync only, and checking the token between items would set the two outputs further apart. The single-object call keeps passing no token, which RenderAsync treats as the default one.

Failures should surface as before. ToJsonStringAsync is async today, so an exception from ToJson ends up in the returned task. RenderAsync is async as well and invokes the delegate inside its body, so an exception from ToJson or from enumerating a lazy sequence lands in the task for the new overloads too, even though those are plain methods that return it. Each sequence is enumerated once per call.

The header comment has to follow the code. It says that each method opens the enclosing object or array itself, which stops being true once WriteResult does it, so I reword that part and state that both outputs cover the same four shapes. The remark that T only supplies the type name in the heading still holds for the console methods. The new string overloads have no heading, so they need no such type parameter, and TVertex and TEdge can be inferred from the argument.

Tests should pin the exact compact text for each shape: the unchanged single object, an object with two children, a vertex entry with and without edges, a sequence of two items and an empty sequence giving []. It is also worth capturing the console output for each shape, dropping the heading, and comparing it with the string after parsing both, since that equality is the real promise. An already cancelled token passed to one of the new overloads should end in a cancelled task.

@@ -1,8 +1,9 @@
 /*
  * Serializes graph objects to JSON and either prints them to the console under a heading or
- * returns them as a string. Each method opens the enclosing object or array itself and lets ToJson
- * write only the members inside it. It then flushes the writer before reading the output, because
- * the writer buffers until flushed. In the console methods, T is used only for its full type name
+ * returns them as a string; both outputs cover the same four shapes. The WriteResult overloads open
+ * the enclosing object or array and let ToJson write only the members inside it. The writer is then
+ * flushed before the output is read, because the writer buffers until flushed. In the console
+ * methods, T is used only for its full type name
  * in the heading.
  */
 using System.Buffers;
@@ -23,39 +24,73 @@
         ArrayBufferWriter<byte> bufferWriter = new(4096);
         using Utf8JsonWriter jsonWriter = new (bufferWriter, new JsonWriterOptions { Indented = true });
 
+        WriteResult(jsonWriter, value);
+        // Without this flush WrittenMemory could be empty or partial, because Utf8JsonWriter keeps
+        // pending bytes in its own buffer.
+        await jsonWriter.FlushAsync(cancellationToken);
+        Console.WriteLine();
+        Console.WriteLine("Results for operation: '" + typeof(T).FullName + "':");
+        // The buffer holds UTF-8 bytes, so they are decoded to text before printing.
+        Console.WriteLine(Encoding.UTF8.GetString(bufferWriter.WrittenMemory.Span));
+        Console.WriteLine();
+    }
+    
+    /// <summary>
+    /// Same as the single-object form, but a "children" array follows value's members inside the
+    /// same object.
+    /// </summary>
+    public static async Task ToConsoleAsync<T>(this IGraphSerializable value, IEnumerable<IGraphSerializable> children, CancellationToken cancellationToken = default)
+    {
+        ArrayBufferWriter<byte> bufferWriter = new(4096);
+        using Utf8JsonWriter jsonWriter = new (bufferWriter, new JsonWriterOptions { Indented = true });
+
+        WriteResult(jsonWriter, value, children);
+        await jsonWriter.FlushAsync(cancellationToken);
+        Console.WriteLine();
+        Console.WriteLine("Results for operation: '" + typeof(T).FullName + "':");
+        Console.WriteLine(Encoding.UTF8.GetString(bufferWriter.WrittenMemory.Span));
+        Console.WriteLine();
+    }
+    
+    private static void WriteResult(Utf8JsonWriter jsonWriter, IGraphSerializable value)
+    {
         jsonWriter.WriteStartObject();
         value.ToJson(jsonWriter);
         jsonWriter.WriteEndObject();
-        // Without this flush WrittenMemory could be empty or partial, because Utf8JsonWriter keeps
-        // pending bytes in its own buffer.
-        await jsonWriter.FlushAsync(cancellationToken);
-        Console.WriteLine();
-        Console.WriteLine("Results for operation: '" + typeof(T).FullName + "':");
-        // The buffer holds UTF-8 bytes, so they are decoded to text before printing.
-        Console.WriteLine(Encoding.UTF8.GetString(bufferWriter.WrittenMemory.Span));
-        Console.WriteLine();
-    }
-    
-    /// <summary>
-    /// Same as the single-object form, but a "children" array follows value's members inside the
-    /// same object.
-    /// </summary>
-    public static async Task ToConsoleAsync<T>(this IGraphSerializable value, IEnumerable<IGraphSerializable> children, CancellationToken cancellationToken = default)
-    {
-        ArrayBufferWriter<byte> bufferWriter = new(4096);
-        using Utf8JsonWriter jsonWriter = new (bufferWriter, new JsonWriterOptions { Indented = true });
-
+    }
+
+    private static void WriteResult(Utf8JsonWriter jsonWriter, IGraphSerializable value, IEnumerable<IGraphSerializable> children)
+    {
         jsonWriter.WriteStartObject();
         value.ToJson(jsonWriter);
         jsonWriter.WriteObjectArray("children", children);
         jsonWriter.WriteEndObject();
-        await jsonWriter.FlushAsync(cancellationToken);
-        Console.WriteLine();
-        Console.WriteLine("Results for operation: '" + typeof(T).FullName + "':");
-        Console.WriteLine(Encoding.UTF8.GetString(bufferWriter.WrittenMemory.Span));
-        Console.WriteLine();
-    }
-    
+    }
+
+    private static void WriteResult<TVertex, TEdge>(Utf8JsonWriter jsonWriter, IGraphSerializable value, IEnumerable<(TVertex vertex, IEnumerable<TEdge> edges)> children)
+        where TVertex : Vertex
+        where TEdge : Edge
+    {
+        jsonWriter.WriteStartObject();
+        value.ToJson(jsonWriter);
+        // Called as a static method so that the tuple-typed WriteObjectArray declared in this
+        // class is the one used.
+        WriteObjectArray(jsonWriter, "children", children);
+        jsonWriter.WriteEndObject();
+    }
+
+    private static void WriteResult(Utf8JsonWriter jsonWriter, IEnumerable<IGraphSerializable> value)
+    {
+        jsonWriter.WriteStartArray();
+
+        foreach (var item in value)
+        {
+            WriteResult(jsonWriter, item);
+        }
+
+        jsonWriter.WriteEndArray();
+    }
+
     /// <summary>
     /// Writes propertyName as an array in which each element is one object holding the vertex's
     /// members followed by that vertex's edges under "edges"; an empty sequence yields an empty
@@ -94,12 +129,7 @@
         ArrayBufferWriter<byte> bufferWriter = new(4096);
         using Utf8JsonWriter jsonWriter = new (bufferWriter, new JsonWriterOptions { Indented = true });
 
-        jsonWriter.WriteStartObject();
-        value.ToJson(jsonWriter);
-        // Called as a static method so that the tuple-typed WriteObjectArray declared in this
-        // class is the one used.
-        WriteObjectArray(jsonWriter, "children", children);
-        jsonWriter.WriteEndObject();
+        WriteResult(jsonWriter, value, children);
         await jsonWriter.FlushAsync(cancellationToken);
         Console.WriteLine();
         Console.WriteLine("Results for operation: '" + typeof(T).FullName + "':");
@@ -116,16 +146,7 @@
         ArrayBufferWriter<byte> bufferWriter = new(8192);
         using Utf8JsonWriter jsonWriter = new (bufferWriter, new JsonWriterOptions { Indented = true });
 
-        jsonWriter.WriteStartArray();
-
-        foreach (var item in value)
-        {
-            jsonWriter.WriteStartObject();
-            item.ToJson(jsonWriter);
-            jsonWriter.WriteEndObject();
-        }
-
-        jsonWriter.WriteEndArray();
+        WriteResult(jsonWriter, value);
         await jsonWriter.FlushAsync(cancellationToken);
         Console.WriteLine();
         Console.WriteLine("Results for operation: '" + typeof(T).FullName + "':");
@@ -137,16 +158,43 @@
     /// Returns compact, unindented JSON for one object; this method takes no cancellation token.
     /// </summary>
     public static async Task<string> ToJsonStringAsync(this IGraphSerializable graphSerializable)
+    {
+        return await RenderAsync(jsonWriter => WriteResult(jsonWriter, graphSerializable));
+    }
+
+    /// <summary>
+    /// This and the following overloads return compact JSON with the same structure that the
+    /// console methods print for the same arguments.
+    /// </summary>
+    public static Task<string> ToJsonStringAsync(this IGraphSerializable value, IEnumerable<IGraphSerializable> children, CancellationToken cancellationToken = default)
+    {
+        return RenderAsync(jsonWriter => WriteResult(jsonWriter, value, children), cancellationToken);
+    }
+
+    public static Task<string> ToJsonStringAsync<TVertex, TEdge>(
+        this IGraphSerializable value,
+        IEnumerable<(TVertex vertex, IEnumerable<TEdge> edges)> children,
+        CancellationToken cancellationToken = default)
+        where TVertex : Vertex
+        where TEdge : Edge
+    {
+        return RenderAsync(jsonWriter => WriteResult(jsonWriter, value, children), cancellationToken);
+    }
+
+    public static Task<string> ToJsonStringAsync(this IEnumerable<IGraphSerializable> value, CancellationToken cancellationToken = default)
+    {
+        return RenderAsync(jsonWriter => WriteResult(jsonWriter, value), cancellationToken);
+    }
+
+    private static async Task<string> RenderAsync(Action<Utf8JsonWriter> writeResult, CancellationToken cancellationToken = default)
     {
         using var stream = new MemoryStream();
         using var jsonWriter = new Utf8JsonWriter(stream);
 
-        jsonWriter.WriteStartObject();
-        graphSerializable.ToJson(jsonWriter);
-        jsonWriter.WriteEndObject();
+        writeResult(jsonWriter);
         // Flushing before ToArray is required; otherwise buffered bytes would be missing from the
         // stream.
-        await jsonWriter.FlushAsync();
+        await jsonWriter.FlushAsync(cancellationToken);
 
         return Encoding.UTF8.GetString(stream.ToArray());
     }
